The jackpot view has no clean way to switch jackpots. Asking again for the jackpot it already joined makes it leave and rejoin for nothing. Showing a jackpot through the display-only initialiser can replace one the view joined without leaving it, so the server keeps sending updates for it. A join reply always applies its first entry, even when that entry is a different jackpot, which silently switches the view. There is also no way to stop following without destroying the view, which owners need.

The view should stay joined to exactly one jackpot and only ever show that one's numbers.

The view keeps a single `jackpotId` and uses it for two jobs. It decides which server messages change the counter, and it decides what to leave on destroy. `InitAndSendJackpot` sends a leave for whatever `jackpotId` holds, builds a new id and sends a join. `InitJackpot(JackpotId)` only overwrites the field. `OnSCJoinJackpot` checks that the reply's `gameId` and `bet` match, then hands `jackpotInfos [0]` to `InitJackpot(JackpotInfo)`. That overload copies the entry's `jackpotId` into the field before setting the number.

The first gap is churn. Take a view already joined to game 7, bet 100, and call `InitAndSendJackpot(7, 100)` again. Today that sends a leave for (7, 100) and then a join for (7, 100). The server drops the subscription and rebuilds it, and a late reply or update in between can be lost. Nothing is gained, because the view ends up following exactly what it followed.

The second gap comes from the display-only path. If the view joined (7, 100) itself and something later calls `InitJackpot` with (7, 1000), the field simply moves to (7, 1000). The server is never told to leave (7, 100), so it keeps sending updates that this view now ignores. On destroy the view leaves (7, 1000), which it never joined.

The third gap is the join reply. The reply carries an array, but only index 0 is read. If the server lists more than one jackpot and the first is, say, (7, 500), then `InitJackpot(JackpotInfo)` sets the counter to that amount. It also rewrites `jackpotId` to (7, 500). From then on every update for (7, 100) fails the match, and destroy leaves a jackpot the view never joined.

To fix all three, the view has to know whether it joined the jackpot it follows, not just which jackpot it follows. I add a `joined` flag next to `jackpotId`. It becomes true right after `SendJoinJackpot` in `InitAndSendJackpot` and false whenever a leave is sent for that reason. One alternative is a second `JackpotId` field for "joined" next to "shown". That would let the two drift apart, and drift is exactly the bug. A boolean that qualifies the single followed id keeps one source of truth.

With the flag in place, `InitAndSendJackpot` returns early when `joined` is true and the requested game and bet already match. The match condition has appeared inline twice and is now needed in four places, so I pull it into a private `IsFollowing(gameId, bet)`. It keeps the original null check and compares both `gameId` and `bet`, as the two handlers did. `OnSCUpdateJackpot` then reads the same as before. The early return deliberately needs `joined`. A view that only shows (7, 100) through the display-only initialiser has never joined, so a later `InitAndSendJackpot(7, 100)` must still send the join. It also still sends the leave it sends today, because the leave for a non-null `jackpotId` stays in place.

`InitJackpot(JackpotId)` now leaves the old jackpot when `joined` is true and the new id is null or differs, then clears the flag. The old id is read before the field is overwritten, which is why the check comes first. For views that never join, such as the button item that only calls `InitJackpot(jackpotInfo)`, `joined` stays false, so nothing new is sent. The only behaviour change is for views that joined and are then re-pointed. Inside `InitAndSendJackpot`, the flag is cleared before the new id is set. That prevents a second leave for the same old jackpot when `InitJackpot` runs.

For the join reply, I walk the array and apply only the entry whose id passes `IsFollowing`, then stop. I skip null entries and entries with a null id. If no entry matches, the counter is left alone, which is a visible change from today. I considered falling back to index 0, but that keeps the silent switch. Because the chosen entry matches by construction, the `InitJackpot(JackpotInfo)` call inside it never triggers the new leave. It swaps in the server's id object with the same game and bet, and sets the number with the same 1f time as before.

Stopping without destroying becomes a public `StopFollowingJackpot`. It sends a leave when `jackpotId` is non-null, clears the field and clears `joined`. `OnDestroy` calls it after `base.OnDestroy()`, so destroy still sends exactly one leave for a non-null id, as now. A view that already stopped sends nothing on destroy, because the field is null. After stopping, updates and join replies fail `IsFollowing` through its null check, which matches the header's promise that null means following nothing. I add a clause to that header about stopping.

Two worked cases. On the present lines, a view on (3, 100) that gets `InitAndSendJackpot(3, 100)` sends leave (3, 100) then join (3, 100). On the new lines it sends nothing. Second case: a view joined to (3, 100) gets a successful join reply for (3, 100) whose infos are [(3, 500) coin 9000, (3, 100) coin 1200]. Today the counter goes to 9000 and `jackpotId` becomes (3, 500). With the change the counter goes to 1200 and the view keeps following (3, 100). An update for (3, 100) with time 0 then animates to its coin over 5 on the new lines, while today it would be ignored.

The existing test switches from bet 100 to bet 1000 on the same slot. That still sends leave 100 and join 1000, since the bets differ. Tests should also check three things. A repeated identical call sends no messages. Re-pointing a joined view through `InitJackpot` sends a single leave for the old jackpot. After `StopFollowingJackpot`, destroying the view sends no second leave. A join reply whose first entry is for another bet should leave the counter and the followed id as they were.

@@ -1,7 +1,8 @@
 /*
  * Jackpot counter for one game and bet: jackpotId records which jackpot this view follows. The
- * server is told to join when one is chosen, and to leave when it is replaced or the view is
- * destroyed. Server updates and join replies change the shown amount only when their game id and
+ * server is told to join when one is chosen, and to leave when it is replaced, when following
+ * stops or when the view is destroyed. Asking again for the jackpot already joined sends nothing.
+ * Server updates and join replies change the shown amount only when their game id and
  * bet match jackpotId, so views following other jackpots ignore them.
  */
 using UnityEngine;
@@ -16,15 +17,16 @@
 	/// Null until a jackpot is set; each send and update check treats null as following nothing.
 	/// </summary>
 	private JackpotId jackpotId;
+	/// <summary>
+	/// True while this view has told the server to join jackpotId and has not left it yet.
+	/// </summary>
+	private bool joined;
 
     public override void OnDestroy()
     {
         base.OnDestroy();
 
-        if (jackpotId != null)
-        {
-            SendLeaveJackpot(jackpotId.gameId, jackpotId.bet);
-        }
+        StopFollowingJackpot();
     }
 
 	public void InitJackpot(JackpotInfo jackpotInfo)
@@ -35,25 +37,59 @@
 
 	public void InitJackpot(JackpotId jackpotId)
     {
+        // A jackpot this view joined itself is left when a different one replaces it, so the
+        // server does not keep sending updates that nothing shows.
+        if (joined && (jackpotId == null || !IsFollowing(jackpotId.gameId, jackpotId.bet)))
+        {
+            SendLeaveJackpot(this.jackpotId.gameId, this.jackpotId.bet);
+            joined = false;
+        }
         this.jackpotId = jackpotId;
     }
 
     public void InitAndSendJackpot(int gameId, long bet)
     {
+        // Asking again for the jackpot this view already joined changes nothing, so the server is
+        // not told to leave and rejoin it.
+        if (joined && IsFollowing(gameId, bet))
+        {
+            return;
+        }
+
         // Leaving the old jackpot before joining the new one keeps this view joined to one jackpot
         // at a time.
         if (jackpotId != null)
         {
             SendLeaveJackpot(jackpotId.gameId, jackpotId.bet);
         }
+        joined = false;
 
-        jackpotId = new JackpotId();
-        jackpotId.gameId = gameId;
-        jackpotId.bet = bet;
-        InitJackpot(jackpotId);
+        JackpotId newJackpotId = new JackpotId();
+        newJackpotId.gameId = gameId;
+        newJackpotId.bet = bet;
+        InitJackpot(newJackpotId);
 
         SendJoinJackpot(gameId, bet);
+        joined = true;
+    }
 
+    /// <summary>
+    /// Leaves the followed jackpot and follows nothing; later updates and join replies are ignored
+    /// until another jackpot is set.
+    /// </summary>
+    public void StopFollowingJackpot()
+    {
+        if (jackpotId != null)
+        {
+            SendLeaveJackpot(jackpotId.gameId, jackpotId.bet);
+        }
+        jackpotId = null;
+        joined = false;
+    }
+
+	private bool IsFollowing(int gameId, long bet)
+    {
+        return jackpotId != null && jackpotId.gameId == gameId && jackpotId.bet == bet;
     }
 
 	protected void SendJoinJackpot(int gameId, long bet)
@@ -75,7 +111,7 @@
     [Message("SC_UPDATE_JACKPOT", true)]
 	public void OnSCUpdateJackpot(SCUpdateJackpot sCUpdateJackpot)
     {
-        if (jackpotId != null && jackpotId.gameId == sCUpdateJackpot.jackpotInfo.jackpotId.gameId && jackpotId.bet == sCUpdateJackpot.jackpotInfo.jackpotId.bet)
+        if (IsFollowing(sCUpdateJackpot.jackpotInfo.jackpotId.gameId, sCUpdateJackpot.jackpotInfo.jackpotId.bet))
         {
             // A time of zero or less falls back to 5 as the animation time; for example, time 0
             // animates over 5.
@@ -88,10 +124,17 @@
     {
         if (sCJoinJackpot.IsSuccess())
         {
-            if(jackpotId != null && sCJoinJackpot.gameId == jackpotId.gameId && sCJoinJackpot.bet == jackpotId.bet) {
-                if (sCJoinJackpot.jackpotInfos != null && sCJoinJackpot.jackpotInfos.Length > 0) 
+            if (IsFollowing(sCJoinJackpot.gameId, sCJoinJackpot.bet) && sCJoinJackpot.jackpotInfos != null)
+            {
+                // Only the entry for the followed jackpot is shown; taking another entry would
+                // switch this view to a jackpot it never joined.
+                foreach (JackpotInfo jackpotInfo in sCJoinJackpot.jackpotInfos)
                 {
-                    InitJackpot(sCJoinJackpot.jackpotInfos [0]);
+                    if (jackpotInfo != null && jackpotInfo.jackpotId != null && IsFollowing(jackpotInfo.jackpotId.gameId, jackpotInfo.jackpotId.bet))
+                    {
+                        InitJackpot(jackpotInfo);
+                        break;
+                    }
                 }
             }
         }
